When the local model of a running chat bot is swapped for another, the model the bot started is forgotten. Stopping the bot stops only the newly configured model, so the old one is never told to stop and may keep its resources. The Model tab also switches to the new model's log, hiding the log of the one actually started. A replaced model should be stopped when the bot next stops or starts, and administrators should be able to read its log until then. Bots whose model is not replaced should behave as before.

Both lifecycle hooks go through AIModel, which simply returns whatever GGUFAIModel holds at that moment. StartModel calls StartTest on that object, and StopModel calls Stop on that object, but nothing ties the two calls together. GGUFAIModel has a public setter and is where a replacement is supposed to go, so the object can change between the two calls. Once it has, the bot holds no reference to the model it started and has no way to stop it.

Take a bot that starts with model A, then has GGUFAIModel set to B, then stops. Today StartTest runs on A and Stop runs on B, so A never receives a Stop from this class. If the bot starts again without stopping first, StartTest runs on B while A is still in its started state. For a model loaded from a file, that probably means a large block of memory staying occupied, and the cost repeats with each swap.

The missing piece is memory of which model was started. I keep that reference in a private field beside the AIModel override, and treat a model as replaced when the field holds an object other than the current AIModel. In the example, the field holds A after the start, so at stop time A is recognised as replaced and stopped, the field is cleared, and B is stopped as it is today. Comparing references is right here, because changing settings inside the same model object leaves nothing orphaned. Swapping to B and back to A before stopping also comes out correctly: A is current again, so it is stopped exactly once.

I considered acting in the GGUFAIModel setter, stopping A as soon as B arrives. That setter also runs when the serialized property is read back, and a swap could land while A is still producing a reply. Starting B from there would be worse, since a property setter has nowhere to return an error message. Waiting for the next stop or start keeps the work in the hooks that already own the lifecycle, and StartModel still reports failures through its result and errorMessage. The price is that A stays loaded until one of those hooks runs, which is acceptable because it is then reliably released.

Order matters in two spots. In StartModel the replaced model is stopped before the new one starts, so the two need not be in memory together. The started reference is recorded before StartTest is called, not after it succeeds. A start that returns false may still have left something behind, and today StopModel calls Stop on the configured model whatever the start returned. If A fails to start and is then replaced by B, A still gets its Stop.

The log tab has the same blind spot. It builds its viewer from AIModel.LogSource, so after the swap from A to B it shows only B's log, although A is the one that was started. I keep the Model tab as it is, with its order of 900, and add a second admin-only tab at 901 for A while A is waiting to be released. Both pages need the same viewer and styling, so one small helper builds them. Without a swap, only the single tab appears.

The field must not become part of the saved bot. The class uses DataContract with explicit DataMember attributes, so a private field without the attribute is not written, and after loading it is simply null. With null there is no replaced model, and StopModel does just what it does now. I also avoid a lock object set up by an initializer, because the data contract serializer does not run initializers when it creates the object. The tab code may run on another thread, so the lookup reads the field once into a local.

Tests should pin down the sequence of calls on two distinct models: start A, swap to B, stop, and expect one Stop on each. Start A, swap to B, start should give a Stop on A before StartTest on B. A failed start followed by a swap should still stop A, and a second stop should not touch A again. For the tabs, I would check for one page without a swap, two after it, and one again once the bot has stopped. The opening comment says the hooks act on the object in GGUFAIModel, which is no longer the whole story, so it needs rewording too.

@@ -1,7 +1,9 @@
 /*
  * Chat bot that replies through a locally loaded GGUF model. The serialized GGUFAIModel property
  * is exposed through the AIModel override, and the StartModel and StopModel hooks act on that same
- * object. The bot also adds an admin-only Model tab that shows the model's log.
+ * object. If the model is replaced after it was started, the hooks also stop the replaced one.
+ * The bot also adds an admin-only Model tab that shows the model's log, and a second one for a
+ * replaced model that has not been stopped yet.
  */
 using Ozeki.Ext.AI;
 using Ozeki.GGUF.AI;
@@ -30,6 +32,18 @@
         [OzA_Form("AIModel", Visibility = OzVisibility.Visible)]
         public override OzAIModel AIModel { get => GGUFAIModel; set { } }
 
+        // The model StartModel last tried to start. Not a DataMember, so it is never saved.
+        private OzAIModel startedModel;
+
+        /// <summary>
+        /// Returns the started model if GGUFAIModel has been set to another one since, else null.
+        /// </summary>
+        private OzAIModel GetReplacedModel()
+        {
+            OzAIModel started = startedModel;
+            return ReferenceEquals(started, AIModel) ? null : started;
+        }
+
         public override string CreateName(Type t)
         {
             // Passes this instance and the "AI_Local" prefix to the shared name maker.
@@ -38,6 +52,12 @@
 
         protected override bool StartModel(out string errorMessage)
         {
+            // The replaced model goes first, so that both need not be in memory together.
+            StopReplacedModel();
+
+            // Recorded before the call, so a model that fails to start is still stopped later.
+            startedModel = AIModel;
+
             // Both the boolean result and errorMessage come straight from the model's StartTest
             // call.
             return AIModel.StartTest(out errorMessage);
@@ -45,7 +65,18 @@
 
         protected override void StopModel()
         {
+            StopReplacedModel();
+            startedModel = null;
             AIModel.Stop();
+        }
+
+        private void StopReplacedModel()
+        {
+            OzAIModel replacedModel = GetReplacedModel();
+            if (replacedModel == null) return;
+
+            startedModel = null;
+            replacedModel.Stop();
         }
 
         public override List<OzProvidedTabPage> GetTabs(OzHttpRequestParams r)
@@ -55,13 +86,26 @@
 
         public override void createTabAIModel(List<OzProvidedTabPage> tabs)
         {
-            // The viewer reads the log source owned by the model itself, so it only shows entries
-            // that this bot's model writes.
-            OzGPC_Logviewer logviewer = new OzGPC_Logviewer(AIModel.LogSource, 500);
-
-            OzProvidedTabPage modelLogTabpage = new OzProvidedTabPage("Model", logviewer, "OzIcon_social_media/023-brainstorming.svg", OzVisibility.AdminOnly, "OzPurpleControlButton OzControlButton", false);
+            OzProvidedTabPage modelLogTabpage = CreateModelLogTab("Model", AIModel);
             modelLogTabpage.Order = 900;
             tabs.Add(modelLogTabpage);
+
+            OzAIModel replacedModel = GetReplacedModel();
+            if (replacedModel != null)
+            {
+                OzProvidedTabPage replacedLogTabpage = CreateModelLogTab("Previous model", replacedModel);
+                replacedLogTabpage.Order = 901;
+                tabs.Add(replacedLogTabpage);
+            }
+        }
+
+        private OzProvidedTabPage CreateModelLogTab(string name, OzAIModel model)
+        {
+            // The viewer reads the log source owned by the model itself, so it only shows entries
+            // that the given model writes.
+            OzGPC_Logviewer logviewer = new OzGPC_Logviewer(model.LogSource, 500);
+
+            return new OzProvidedTabPage(name, logviewer, "OzIcon_social_media/023-brainstorming.svg", OzVisibility.AdminOnly, "OzPurpleControlButton OzControlButton", false);
         }
     }
 }
